An instance that a pool builds for an Acquire call with shouldInject false never gets its dependencies afterwards. Once it is returned and a later Acquire asks for injection, the pool hands it over uninjected, because it treats every reused instance as already injected. The caller then holds an object with unset dependencies although it asked for a complete one. Acquire with injection should always deliver an instance that has been injected at least once. Already injected instances must not be injected again unless marked for reinjection. It is acceptable that the pool keeps referencing uninjected instances until they are injected.

Acquire has two branches, and each makes its own decision about injection. When a returned instance is waiting, it is dequeued and injected only if shouldInject is true and the instance sits in ReturnedInstancesNeedingReinjection. When none is waiting, the factory builds one and the injector runs if shouldInject is true. The gap is in that second branch: with shouldInject false, nothing records that the injection was skipped.

That missing record matters one cycle later. The reuse branch relies entirely on the set, and on this path only an explicit call to MarkReturnedPoolableForReinjection puts anything into it. An instance that was built without injection therefore looks exactly like one that was injected on its first use. The silent assumption is that a reused instance has been injected before, and the shouldInject parameter makes that assumption false.

Take an empty pool and an instance A. Acquire(false) calls the factory, skips the injector and hands out A. A is returned, and then Acquire(true) dequeues it. Under the present code shouldInject is true but the Contains check gives false, so Inject is never called and A goes out with its dependencies unset. With the new code A enters the set when it is built, Acquire(false) leaves it there, and the later Acquire(true) finds it, takes it out and injects it once. A third Acquire(true) after another return finds nothing in the set and leaves A alone.

The code already has the right idea for marked instances: its comment says that a mark survives an Acquire with shouldInject false, so a later one with injection still acts on it. A freshly built instance needs the same treatment. I therefore want one notion, an instance that still needs injection, with two ways of getting there: being built, and being marked. The existing set can hold both, so no second collection is necessary.

One alternative is to add the instance to the set only in an else of the shouldInject check in the build branch. That works, but it keeps two separate injection rules in one method, and that split is how the gap arose. I prefer that every built instance enters the set and that a single check after both branches decides. HashSet.Remove returns whether the element was present, so it replaces the Contains and Remove pair. Another alternative, injecting on every Acquire with shouldInject true, would run the injector repeatedly on instances that are already complete, which the present design avoids.

For the default call the visible result stays as it is. Acquire() on an empty pool, with a factory that builds B, calls Inject on B once today. Afterwards B is added to the set, removed from it in the same call and injected once. The order of removing first and injecting second is the one the reuse branch has now, so I keep it. NumInstancesInUse also still goes up once per call, before the dequeue or the factory call; since both branches begin with that same increment, it can stand once ahead of them.

The name of the set has to change along with its meaning. It would now contain instances that are still in use and were never returned, and some that were never injected a first time, so both "Returned" and "Reinjection" would mislead. The field is private, so the rename stays inside the class. MarkReturnedPoolableForReinjection keeps its public name and signature and only adds to the renamed field. Marking an instance that is already waiting for its first injection has no further effect, because a set holds it once, and one injection covers both reasons.

There is a cost. The set holds strong references, so an instance acquired without injection and never given back stays reachable through the pool, where today this method keeps nothing of it. Marked instances already have that property until an injecting Acquire takes them. Weak references would avoid it, but they add a good deal of machinery to a small class, and objects from a pool are normally meant to come back. I accept the cost and say so in the field comment.

A caller could also acquire with shouldInject false, run the injector itself, and return the instance. The pool cannot know about that, so the next Acquire with injection would inject the instance a second time. Asking for injection makes that defensible, but whether any caller does it still has to be checked. InstanceManager creates its Pool<Poolable> with the three-argument constructor, which is unaffected.

Tests should pin down the sequence with A and count the injector calls: zero after Acquire(false), one after the return and Acquire(true), still one after a further round. It is worth repeating Acquire(false) twice before the injecting call, to show that the need persists. Another case should mark an injected instance and expect exactly one more injection, and one should mark an instance that was never injected and expect one call in total.

@@ -1,8 +1,9 @@
 /*
  * Recycles instances of one type. Acquire takes the oldest returned instance if there is one and
- * only otherwise calls the factory; Return queues an instance for reuse. Injection runs on newly
- * built instances, and on reused ones only after MarkReturnedPoolableForReinjection; both cases
- * also require shouldInject. A counter tracks how many instances are out.
+ * only otherwise calls the factory; Return queues an instance for reuse. A newly built instance
+ * needs injection, and MarkReturnedPoolableForReinjection makes an instance need it again. The
+ * first Acquire with shouldInject that takes such an instance injects it; an Acquire without
+ * shouldInject leaves the need in place. A counter tracks how many instances are out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         private readonly Queue<T> ReturnedInstances = new Queue<T>();
         
         /// <summary>
-        /// Returned instances that must be injected again the next time an Acquire with injection
-        /// takes them.
+        /// Instances that must be injected the next time an Acquire with injection takes them:
+        /// those this pool built but has not injected yet, and those marked for reinjection. They
+        /// may be queued or in use, and they stay referenced here until they are injected.
         /// </summary>
-        private readonly HashSet<T> ReturnedInstancesNeedingReinjection = new HashSet<T>();
+        private readonly HashSet<T> InstancesNeedingInjection = new HashSet<T>();
         private int NumInstancesInUse;
         
         private readonly IInjector Injector;
@@ -50,32 +52,33 @@
             Injector = injector;
         }
 
+        /// <summary>
+        /// With shouldInject false the instance is handed out as it is. If it needs injection, it
+        /// goes on needing it, so after a later return, an Acquire with injection still injects it.
+        /// </summary>
         public T Acquire(bool shouldInject = true)
         {
             T instance;
 
+            NumInstancesInUse++;
+
             if (ReturnedInstances.Count > 0)
             {
-                NumInstancesInUse++;
                 instance = ReturnedInstances.Dequeue();
-
-				// When shouldInject is false the mark stays, so after a later return, an Acquire
-				// with injection still injects this instance.
-				if (shouldInject && ReturnedInstancesNeedingReinjection.Contains(instance))
-				{
-					ReturnedInstancesNeedingReinjection.Remove(instance);
-					Injector.Inject(instance);
-				}
             }
             else
             {
-                NumInstancesInUse++;
                 instance = FactoryDelegate(InnerType);
 
-				if (shouldInject)
-				{
-	            	Injector.Inject(instance);
-				}
+                // Recorded whatever shouldInject says, so that a skipped first injection is not
+                // forgotten when the instance is reused.
+                InstancesNeedingInjection.Add(instance);
+            }
+
+            // Remove is true only for an instance that needs injection; others were injected before.
+            if (shouldInject && InstancesNeedingInjection.Remove(instance))
+            {
+                Injector.Inject(instance);
             }
 
             return instance;
@@ -105,10 +108,11 @@
         
         /// <summary>
         /// Only marks the instance; the injector runs on its next Acquire with shouldInject true.
+        /// An instance that still needs its first injection is injected once, not twice.
         /// </summary>
         public void MarkReturnedPoolableForReinjection(T instance)
         {
-            ReturnedInstancesNeedingReinjection.Add(instance);
+            InstancesNeedingInjection.Add(instance);
         }
     }
 }
